When the logging settings fail to load, the server logging page can be left in an inconsistent state. If the load result is not a property bag, the page drops the bag it had loaded before. A later save then fails with a null-reference error instead of saving. If one entry is bad, the page has already taken some of the new values and kept others from before. Cancel can then show a mix of two loads, and a save writes into the partly read bag. A failed or partial load should change nothing: the previous bag, cached values and controls should all stay as they were.

Loading happens in EndGetProperties, the completion handler of the async task started by GetSettings. Its first statement assigns `e.Result as PropertyBag` straight to `_properties`. It then reads the two inner bags and casts six entries directly into the page fields: `_dontLog`, `_selectiveLogging`, `_httpLoggingIsLocked`, `_loggingMode`, `_logInUtf8` and `_ahLoggingIsLocked`. Only after all six reads does it call InitializeUI. Any exception goes to the catch, which shows `e.Error ?? ex`.

The comment above the handler says a bad or missing entry leaves the controls on their previous values. For the controls that is true. The cause of the problem is that the bag and the fields are not protected the same way. `_properties` is replaced before any entry is checked, and each field is overwritten as soon as its own cast succeeds. A failure partway through therefore leaves the page holding a new bag, some new field values and some old ones. The controls then show something else again.

Take a result whose httpLogging bag is fine but whose log bag holds something other than a LoggingMode at CENTRAL_LOG_FILE_MODE_INDEX. Today `_properties` becomes the new outer bag, and `_dontLog`, `_selectiveLogging` and `_httpLoggingIsLocked` take the new values. The cast to LoggingMode then throws, so `_loggingMode`, `_logInUtf8` and `_ahLoggingIsLocked` keep the earlier load's values, and the error message appears. If the user then cancels, InitializeUI shows the new dontLog and selectiveLogging next to the old mode and UTF-8 setting, which is a combination no server ever returned. If the user applies instead, GetSettingsFromUI writes into the inner bags of the half-read result.

The second case is quieter. When the result is not a PropertyBag, `as` yields null, and the service proxy already returns null for any non-bag result. `_properties` then becomes null. The `if` skips the rest, so no message appears and the controls look fine. The next apply reaches GetSettingsFromUI, which indexes `_properties` and throws a NullReferenceException. ApplyChanges catches it and shows that error, so the user cannot save edits to a page that looks healthy.

The fix is to make the load all or nothing. Inside the same `try`, I read the outer result into a local `properties`. I fetch the two inner bags from it, then cast each of the six entries into a local of the matching type. Once every cast has succeeded, I assign the bag and the six fields together and call InitializeUI. Assigning locals to fields cannot throw, so there is no window where only some of them change. If any read fails, control jumps to the catch before any field is touched. The catch stays exactly as it is, including the preference for `e.Error`, because reading `e.Result` after a failed background fetch still throws the wrapper exception.

For the null result, the check now runs on the local. A non-bag result still skips everything without a message, as the comment promises, but the previous `_properties` stays in place. A later apply then writes into the last good load instead of hitting a null.

I considered calling InitializeUI from the catch, so the controls would be re-synced to the fields after a failure. That changes what the user sees on a failed refresh. On a first load that fails, it would also push default field values such as dontLog false onto the controls, values that never came from the server. I also considered validating the inner bags separately and keeping whichever one read cleanly. The two bags are sent as a pair in ApplyChanges, though, and the tasks and lock flags assume one consistent load. Taking everything or nothing is simpler and matches what the comments already claim.

Now the example with the bad mode entry again. With the new handler, the first three casts succeed into locals and the fourth throws. The catch shows the error, and `_properties` and all six fields still hold the previous load. A cancel restores exactly that previous load, and an apply writes into the previous bag. With a well-formed result the behaviour is identical to today: the fields receive the same values in the same order, InitializeUI runs, and `_hasChanges` ends up cleared.

Some edge cases need checking. A missing inner bag casts to null, and indexing it throws a NullReferenceException that is caught before any assignment, so it behaves like a bad entry. A missing leaf entry unboxes null to bool or an enum, which also throws inside the try. Before any successful load, `_properties` is the empty bag from its initializer. A failed first load leaves it that way, which is no worse than today. GetSettings still clears `_hasChanges` before the load finishes, and I leave that alone because it is a separate concern.

Several comments become true only with this fix, or need adjusting. The file header says EndGetProperties copies the values into fields, and it should say that this happens only after every value is read. The `_properties` field comment says the handler replaces the bag with each loaded result, which should become each result that reads completely. The cached-fields comment should say the fields are filled all at once. The CancelChanges comment promises a return to the last loaded values, which was not reliable after a partial load and now is. The handler's own summary should say that the bag and the fields are untouched on failure, not just the controls.

No caller-visible name or signature changes. The other logging pages use the proxy's GetConfigurationSettings and update methods the same way, and nothing in the proxy changes. The order of the server calls in ApplyChanges, the bag keys and the messages shown all stay the same.

A test should drive EndGetProperties with a completed-event args whose result is a bag with a valid httpLogging bag and a wrong-typed mode entry. After a prior good load, it should assert that `_dontLog`, `_selectiveLogging` and `_properties` still equal the prior values. A second case passes a non-bag result and checks that `_properties` is still the earlier bag, so a following apply reaches the proxy. A third case loads a good bag and checks all six fields and the checked radio buttons, to confirm the successful path is unchanged.

@@ -2,8 +2,9 @@
  * Shows and edits server-wide logging through two bags held inside _properties: httpLogging
  * (logging on or off, and which requests to log) and the applicationHost log bag (central log mode
  * and UTF-8). OnActivated creates the service proxy and calls GetSettings. Its background task
- * fetches the outer bag in BeginGetProperties, and EndGetProperties copies the values into fields
- * that InitializeUI puts on the controls. Control events mark the page dirty through UpdateState.
+ * fetches the outer bag in BeginGetProperties, and EndGetProperties reads every value first and
+ * only then keeps the bag and copies the values into fields that InitializeUI puts on the
+ * controls. Control events mark the page dirty through UpdateState.
  * ApplyChanges pulls the controls back into the fields and bags and sends both bags. The task list
  * navigates to the central logging page for the chosen mode.
  */
@@ -28,7 +29,8 @@
         TaskList _taskList;
         /// <summary>
         /// Outer bag whose entries at HTTP_ELEMENT_INDEX and LOG_ELEMENT_INDEX are the two inner
-        /// bags. EndGetProperties replaces it with each loaded result.
+        /// bags. EndGetProperties replaces it only with a result whose entries all read cleanly, so
+        /// a failed or partial load keeps the previous bag.
         /// </summary>
         private PropertyBag _properties = new PropertyBag();
         private LoggingModuleServiceProxy _moduleProxy = null;
@@ -41,7 +43,8 @@
         private bool _isReadOnly = false;
 
         /// <summary>
-        /// Cached copies of the loaded values. EndGetProperties fills them from the bags,
+        /// Cached copies of the loaded values. EndGetProperties fills them from the bags all at
+        /// once and only after every entry has been read,
         /// InitializeUI pushes them to the controls, and GetSettingsFromUI overwrites them from the
         /// controls before writing them into the bags.
         /// </summary>
@@ -174,8 +177,8 @@
 
         /// <summary>
         /// Restores the controls from the cached fields without fetching from the server. Those
-        /// fields change only on load or apply, so the controls return to the last loaded or
-        /// applied values.
+        /// fields change only on a complete load or on apply, so the controls return to the last
+        /// fully loaded or applied values, never a mix of an earlier load and a failed one.
         /// </summary>
         protected override void CancelChanges()
         {
@@ -197,28 +200,40 @@
 
         /// <summary>
         /// Runs when loading finishes. Keys 0 and 1 of the httpLogging bag are dontLog and
-        /// selectiveLogging, and key 40 of each bag is its lock flag. A failed load or a bad or
-        /// missing entry is shown to the user and leaves the controls on their previous values.
+        /// selectiveLogging, and key 40 of each bag is its lock flag. Every entry is read into
+        /// locals first, and the bag, the cached fields and the controls change together only when
+        /// all of them read cleanly. A failed load or a bad or missing entry is shown to the user
+        /// and leaves the bag, the fields and the controls on their previous values.
         /// </summary>
         private void EndGetProperties(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
                 // A result that is not a PropertyBag becomes null and is skipped without any
-                // message.
-                _properties = e.Result as PropertyBag;
-                if (_properties != null)
+                // message. The previously loaded bag stays in place, so a later apply still has
+                // both inner bags to write into.
+                PropertyBag properties = e.Result as PropertyBag;
+                if (properties != null)
                 {
-                    PropertyBag httpLogging = (PropertyBag)_properties[LoggingPropertyIndexes.HTTP_ELEMENT_INDEX];
-                    PropertyBag logSettings = (PropertyBag)_properties[LoggingPropertyIndexes.LOG_ELEMENT_INDEX];
-                    _dontLog = (bool)httpLogging[LoggingPropertyIndexes.HTTP_DONT_LOG_INDEX];
-                    _selectiveLogging = (SelectiveLogging)httpLogging[LoggingPropertyIndexes.HTTP_SELECTIVE_LOGGING_INDEX];
-                    _httpLoggingIsLocked = (bool)httpLogging[LoggingPropertyIndexes.IS_LOCKED_INDEX];
-                    _loggingMode = (LoggingMode)logSettings[LoggingPropertyIndexes.CENTRAL_LOG_FILE_MODE_INDEX];
-                    _logInUtf8 = (bool)logSettings[LoggingPropertyIndexes.CENTRAL_LOG_IN_UTF8_INDEX];
-                    _ahLoggingIsLocked = (bool)logSettings[LoggingPropertyIndexes.IS_LOCKED_INDEX];
-                    // The controls change only after all six reads succeed. A failed cast partway
-                    // through leaves some fields updated but the controls as they were.
+                    PropertyBag httpLogging = (PropertyBag)properties[LoggingPropertyIndexes.HTTP_ELEMENT_INDEX];
+                    PropertyBag logSettings = (PropertyBag)properties[LoggingPropertyIndexes.LOG_ELEMENT_INDEX];
+                    bool dontLog = (bool)httpLogging[LoggingPropertyIndexes.HTTP_DONT_LOG_INDEX];
+                    SelectiveLogging selectiveLogging = (SelectiveLogging)httpLogging[LoggingPropertyIndexes.HTTP_SELECTIVE_LOGGING_INDEX];
+                    bool httpLoggingIsLocked = (bool)httpLogging[LoggingPropertyIndexes.IS_LOCKED_INDEX];
+                    LoggingMode loggingMode = (LoggingMode)logSettings[LoggingPropertyIndexes.CENTRAL_LOG_FILE_MODE_INDEX];
+                    bool logInUtf8 = (bool)logSettings[LoggingPropertyIndexes.CENTRAL_LOG_IN_UTF8_INDEX];
+                    bool ahLoggingIsLocked = (bool)logSettings[LoggingPropertyIndexes.IS_LOCKED_INDEX];
+
+                    // Nothing below can fail a cast, so the bag and all six fields are replaced
+                    // together. A failed read above leaves every one of them untouched, and a
+                    // later cancel or apply works from one consistent load.
+                    _properties = properties;
+                    _dontLog = dontLog;
+                    _selectiveLogging = selectiveLogging;
+                    _httpLoggingIsLocked = httpLoggingIsLocked;
+                    _loggingMode = loggingMode;
+                    _logInUtf8 = logInUtf8;
+                    _ahLoggingIsLocked = ahLoggingIsLocked;
                     InitializeUI();
                 }
             }
